The bonus tests cover the score round only when the endless run starts from the second lobby map. Nothing checks the same round started from the main map, a missed round started from the second map, or what happens after a round, when the run passes the next interval. The lobby swipe is only tested in the lobbies, so a swipe made during a run is never checked. Each of these cases should have a test: where the player lands, whether the map choice and score are kept, and whether the run carries on.

The file drives the bonus rounds through a few helpers. `EndlessAtTheInterval` clicks Endless, records the run's poses, raises the score to `AwardPointScore - 10` and then adds 10, and waits up to 20 seconds for `Scene1Point`. `PlayScoreRound` subscribes to "CorrectId" and to the transition-end message. It touches the asked stick when `pose` is true, waits until the scene equals `GameModel.Instance.MainScene.ToString()`, and returns how many times the round ended.

The first fact starts from `Scenes_2` after a `Drag(-400)` and checks the full round trip from that map. It checks the gained total, the paused time, and that the run goes on with the same poses. The miss fact boots, goes straight to the round from whatever lobby the boot gives, and checks only that the round ends once and the score is unchanged. Several combinations are left untested. The main lobby map is never used as the return target of a played round. A miss is never tested from the second map. The miss test also stops before checking whether the run resumes after the round.

There is a second gap. The score round is armed "at the interval", and a comment in the waves test says "no second round at 200", so the interval repeats. Yet no test arms a round a second time in the same run. That is exactly where state left over from the first round would show up: a flag not reset, the poses reshuffled, or the return scene lost.

The third gap is in the swipe test. It proves that a long drag in either lobby swaps the map and the light, and that short or quick repeated drags do nothing. It never checks that the same drag made during an endless run leaves the map choice alone. Since `PlayScoreRound` returns to `MainScene`, a swipe that changes `MainScene` mid-run would send the player back to the wrong lobby. That case deserves a test.

To test the second interval I need to arm a round at a mark other than `AwardPointScore`. The arming code is inlined in `EndlessAtTheInterval`. I could copy the two score lines and the wait into the new test, but that copies the "as a wall passed at the mark does" trick, which is the delicate part. Instead I move it into a `PassTheMark(int mark)` helper and have `EndlessAtTheInterval` call it with `AwardPointScore`. For the callers that exist today nothing changes. The score is still set to `AwardPointScore - 10`, then raised by 10, and the same 20-second wait follows. Only the failure message now names the mark, which helps when the second arming is the one that fails.

For the next mark I add `NextMark`. It takes the interval as a step and returns the first multiple above the current score, `(Score / step + 1) * step`. For example, with a step of 100 and a kept score of 160 after the first round, it returns 200. With a score of exactly 200 it returns 300, so the test never asks for a mark the run has already passed. This rests on the rounds coming at multiples of `AwardPointScore`. The waves-test comment about 200 suggests that, but it is probably worth confirming against the game model when the test first runs. If it is wrong, the assertion in `PassTheMark` fails with the mark in its message, which makes the mismatch obvious.

The main-map test mirrors the existing `Scenes_2` test so the two read side by side. To be sure the run starts on `SceneMain`, I boot with `saveDir: GameHost.NewSaveDir()`. The swipe test shows that a fresh save dir boots into `SceneMain` first. I assert both the scene name and `MainScene`. After `PlayScoreRound(true)` returns exactly 1, the scene must be "SceneMain". The gain must be positive and a multiple of 10. The `ResuseTime - PauseTime` window gets the same bounds as the sister test. After three more seconds `LoopGrade` must exist, `MainInterface` must not, the score must not fall below the kept total, and the poses must match.

The miss-from-the-second-map test reuses `Random.InitState(1)` from the existing miss test. It swipes to `Scenes_2` first and asserts that. It then takes the round without touching and expects one end, the "Scenes_2" scene and an unchanged score. I also extend the existing miss test rather than only adding a new one. A miss ends the bonus round, not the run, so after `RunFor(3f)` the run should still show `LoopGrade`, have no `MainInterface`, and keep at least the score it had. This only adds checks. None of the present asserts change.

In the existing `Scenes_2` test I add one line after the scene check. `MainScene` must still be `ScenesType.Scenes_2` once the round is over. The test already compares the scene name, but the name comes from loading `MainScene`, and a later reset of the model would only show up on the next return trip. Asserting the model value directly pins the swipe's choice through the round.

The second-interval test boots, plays a full round, runs one second so the endless game is back in `LoopGrade`, and then calls `PassTheMark(NextMark())`. The second round must ask for the same poses that `Sticks()` shows in the run, since the round takes the run's poses. `PlayScoreRound(true)` must return 1 again, the scene must equal the lobby named by `MainScene`, and the score must rise. I compare against `MainScene.ToString()` rather than a literal, because the plain `Boot()` calls in this file do not fix which lobby the boot picks. The existing tests only assume that it is not `Scenes_2`.

The swipe-during-run test boots with a fresh save, checks `SceneMain`, and clicks Endless. It then does the same `Drag(-400)` that swaps the map in the lobby test and runs one second, matching the lobby test's wait. `MainScene` must still be `SceneMain`, `Scene2Map(Clone)` must not appear, and `LoopGrade` must still be there. I do not assert on `Map(Clone)` or the lights during the run. Those belong to the lobby, and whether they stay loaded in a run is not what this case is about. It ends with `NoErrors` and `Quit`, like the lobby swipe test, since it boots with its own save dir.

One edge worth noting: in the second-interval test, the one-second run before the second arming could in principle award points on its own. `NextMark` reads the score at the moment it is called, so a point gained there only moves the target mark. It never makes the mark lie behind the current score. Another: `PlayScoreRound` unsubscribes its handlers each time, so calling it twice in one test does not double-count ends.

Taken together, the tests pin down the return scene for both maps, both outcomes of the round from the second map, the repeat of the round within one run, and that the lobby swipe is confined to the lobby. Besides `PassTheMark` and `NextMark`, they reuse only the helpers and engine calls the file already makes.

@@ -30,10 +30,23 @@
     {
         GameHost.Click("Endless", 1f);
         string sticks = Sticks();
-        GameModel.Instance.Score = GameModel.Instance.AwardPointScore - 10;
+        PassTheMark(GameModel.Instance.AwardPointScore);
+        return sticks;
+    }
+
+    /// <summary>Brings the run's score up to the mark as the wall that reaches it does and waits for the score round.</summary>
+    static void PassTheMark(int mark)
+    {
+        GameModel.Instance.Score = mark - 10;
         GameModel.Instance.Score += 10;
-        Assert.True(RunUntil(() => Scene == "Scene1Point", 20f), "no score round, scene " + Scene);
-        return sticks;
+        Assert.True(RunUntil(() => Scene == "Scene1Point", 20f), "no score round at " + mark + ", scene " + Scene);
+    }
+
+    /// <summary>The first interval mark above the run's score.</summary>
+    static int NextMark()
+    {
+        int step = GameModel.Instance.AwardPointScore;
+        return (GameModel.Instance.Score / step + 1) * step;
     }
 
     /// <summary>Runs the score round to its end; with a pose the player holds each wave's asked pose.
@@ -58,6 +71,32 @@
     }
 
     [Fact]
+    public void ScoreRoundFromAnEndlessRunOnTheMainMapAddsItsTotalAndGoesBackToSceneMain()
+    {
+        UnityEngine.Random.InitState(6);
+        GameHost.Boot(saveDir: GameHost.NewSaveDir());
+        Assert.Equal("SceneMain", Scene);
+        Assert.Equal(ScenesType.SceneMain, GameModel.Instance.MainScene);
+        string sticks = EndlessAtTheInterval();
+        Assert.Equal(sticks, Sticks());                // the round asks for the run's poses
+        float entered = Time.time;
+        int before = GameModel.Instance.Score;
+
+        Assert.Equal(1, PlayScoreRound(true));
+        Assert.Equal("SceneMain", Scene);
+        int gained = GameModel.Instance.Score - before;
+        Assert.True(gained > 0 && gained % 10 == 0, "gained " + gained);
+        Assert.InRange(GameModel.Instance.ResuseTime - GameModel.Instance.PauseTime, Time.time - entered - 0.5f, Time.time - entered + 0.1f);
+
+        EngineHost.RunFor(3f);                         // the run goes on from the kept score
+        Assert.NotNull(EngineHost.Find("LoopGrade"));
+        Assert.Null(EngineHost.Find("MainInterface"));
+        Assert.True(GameModel.Instance.Score >= before + gained);
+        Assert.Equal(sticks, Sticks());
+        GameHost.NoErrors();
+    }
+
+    [Fact]
     public void ScoreRoundFromAnEndlessRunOnScene2MapAddsItsTotalAndTheRunGoesOn()
     {
         UnityEngine.Random.InitState(6);
@@ -71,6 +110,7 @@
 
         Assert.Equal(1, PlayScoreRound(true));
         Assert.Equal("Scenes_2", Scene);
+        Assert.Equal(ScenesType.Scenes_2, GameModel.Instance.MainScene);   // the swipe's choice outlives the round
         int gained = GameModel.Instance.Score - before;
         Assert.True(gained > 0 && gained % 10 == 0, "gained " + gained);
         // The time spent in the round is taken out of the endless game time.
@@ -93,6 +133,30 @@
         int before = GameModel.Instance.Score;
         Assert.Equal(1, PlayScoreRound(false));
         Assert.Equal(before, GameModel.Instance.Score);
+        EngineHost.RunFor(3f);                         // a miss ends the round, not the run
+        Assert.NotNull(EngineHost.Find("LoopGrade"));
+        Assert.Null(EngineHost.Find("MainInterface"));
+        Assert.True(GameModel.Instance.Score >= before);
+        GameHost.NoErrors();
+    }
+
+    [Fact]
+    public void AMissInTheScoreRoundFromTheScene2MapGoesBackToScenes2WithNoScore()
+    {
+        UnityEngine.Random.InitState(1);
+        GameHost.Boot();
+        EngineHost.Drag(-400);
+        Assert.Equal(ScenesType.Scenes_2, GameModel.Instance.MainScene);
+        string sticks = EndlessAtTheInterval();
+        int before = GameModel.Instance.Score;
+        Assert.Equal(1, PlayScoreRound(false));
+        Assert.Equal("Scenes_2", Scene);
+        Assert.Equal(before, GameModel.Instance.Score);
+
+        EngineHost.RunFor(3f);
+        Assert.NotNull(EngineHost.Find("LoopGrade"));
+        Assert.Null(EngineHost.Find("MainInterface"));
+        Assert.Equal(sticks, Sticks());
         GameHost.NoErrors();
     }
 
@@ -107,6 +171,25 @@
         Assert.True(PlayerInfo.Instance.gold > gold, PlayerInfo.Instance.gold + " <= " + gold);
         // The round ran from the boot (time 0) to the load of the lobby.
         Assert.InRange(GameModel.Instance.ResuseTime - GameModel.Instance.PauseTime, Time.time - 0.5f, Time.time);
+        GameHost.NoErrors();
+    }
+
+    [Fact]
+    public void TheNextIntervalAfterAScoreRoundArmsAnotherRound()
+    {
+        UnityEngine.Random.InitState(3);
+        GameHost.Boot();
+        string sticks = EndlessAtTheInterval();
+        Assert.Equal(1, PlayScoreRound(true));
+        EngineHost.RunFor(1f);
+        Assert.NotNull(EngineHost.Find("LoopGrade"));
+
+        PassTheMark(NextMark());
+        Assert.Equal(sticks, Sticks());                // the second round asks for the same poses
+        int before = GameModel.Instance.Score;
+        Assert.Equal(1, PlayScoreRound(true));
+        Assert.Equal(GameModel.Instance.MainScene.ToString(), Scene);
+        Assert.True(GameModel.Instance.Score > before, GameModel.Instance.Score + " <= " + before);
         GameHost.NoErrors();
     }
 
@@ -174,4 +257,21 @@
             EngineHost.Quit();
         }
     }
+
+    [Fact]
+    public void ASwipeDuringAnEndlessRunKeepsTheMap()
+    {
+        GameHost.Boot(saveDir: GameHost.NewSaveDir());
+        Assert.Equal("SceneMain", Scene);
+        GameHost.Click("Endless", 1f);
+        Assert.NotNull(EngineHost.Find("LoopGrade"));
+
+        EngineHost.Drag(-400);                         // a lobby swipe's length: the run ignores it
+        EngineHost.RunFor(1f);
+        Assert.Equal(ScenesType.SceneMain, GameModel.Instance.MainScene);
+        Assert.Null(EngineHost.Find("Scene2Map(Clone)"));
+        Assert.NotNull(EngineHost.Find("LoopGrade"));
+        GameHost.NoErrors();
+        EngineHost.Quit();
+    }
 }
